The animation color theme decides on its own whether the palette is light or dark, using only how white and black contrast with the control background. On mid-tone backgrounds that guess can go either way, and nothing lets the user override it, so icons, accent colors and blend ratios may suit the wrong kind of background. Without a current theme the view model always falls back to a fixed white palette. Users should be able to choose automatic, light or dark. A forced dark choice should also give a dark fallback palette when no theme is active.

Right now every route into the palette goes through UpdateBrushes with ThemeProvider.Current. When that theme is null, UpdateBrushes calls SetDefaultLightTheme and returns. Otherwise it asks IsItLightTheme, and that method either returns true for a null argument or compares the contrast ratios of white and of black against ThemeProvider.Current.ControlBackgroundColor. The resulting bLight flag drives the rest: UseDarkIcons copies it, SetTheme_AnimationControl picks one of two accent palettes, ErrorText_Brush picks #B30000 or #FF9F9F, the tree view selection gets opacity 0.2 or 0.3, and the blend ratios for the timeline text, scroll bars, edit fields, buttons and tooltip differ between the two branches.

The weakness is that this flag is purely inferred and cannot be changed. The contrast comparison is a good default, but on a background that sits near the middle of the luminance range the two contrast ratios are probably close. A small shift in the background color could then flip the outcome, and the user cannot say "I know this is a dark setup." The ImageCache code reads Instance.UseDarkIcons to choose its icon set, so a misjudged background also gives the wrong icons. The null theme case has the same problem in a stronger form: the only fallback is white.

I want a three-way option on the view model: automatic, which is today's behaviour, plus forced light and forced dark. I am adding it as a nested enum with a public ThemeMode property. Unlike the brush properties, its setter has to be public, because the point is that the UI sets it. The class summary says every brush property has a private setter, and that stays true because ThemeMode is not a brush. The setter follows the existing pattern: compare, store, NotifyPropertyChanged. After that it calls UpdateBrushes(ThemeProvider.Current), so the palette rebuilds straight away and does not wait for the next PaletteStyleChange event.

The forced choice belongs in IsItLightTheme and nowhere else in the themed path. IsItLightTheme is the single place where the light or dark decision is made. If it returns true for forced Light and false for forced Dark before the null check and before any contrast work, the rest of UpdateBrushes needs no change, and every brush that depends on bLight follows the override on its own. A side effect is that forced modes skip the ColorConverter parsing and the luminance helpers entirely, so the empty catch there cannot silently land a forced Dark user on light.

Another option would be to add an override parameter to UpdateBrushes or a second flag checked at each "if (bLight)". That would spread the decision across a dozen branches and leave SetDefaultLightTheme out of it. Checking once at the source avoids that.

Forcing the mode does not recolour the theme's own background or text. Background_MainArea_Brush and Text_Brush still come from currTheme, and CalculateBrush still blends between them. What changes is the classification: accent palette, icon flag, error color, selection opacity and the blend ratios. That is the intent. The user is correcting the guess about the background, not inventing a new background. I will state this in the IsItLightTheme summary so nobody expects forced Dark to turn a white theme black.

The null theme case is different, because there is no background to correct. Today UpdateBrushes always calls SetDefaultLightTheme there. For forced Dark that would contradict the user's choice, so the null branch now calls a new SetDefaultDarkTheme when ThemeMode is Dark. In Automatic or Light it calls SetDefaultLightTheme exactly as before. At construction m_ThemeMode is Automatic, so the constructor comment about a null ThemeProvider.Current leading to the fixed light palette stays correct.

For the dark fallback I do not want arbitrary grays. I take a #202020 background and #FFFFFF text and apply the same ratios and the same ceiling rounding that the dark branch of UpdateBrushes uses. The channel difference is 223, so 0.04 gives ceil(40.92) = 41, #292929. 0.08 gives 50, #323232. 0.2 gives 77, #4D4D4D, used for the light splitter, the edit background and the button background. 0.25 gives 88, #585858, for the dark splitter and the scroll bar fill. 0.3 gives 99, #636363, for the timeline lines. 0.6 gives 166, #A6A6A6, for the timeline text. The scroll bar values are 0.1 → #373737, 0.4 → #7A7A7A and 0.8 → #D3D3D3. The edit border at 0.35 is #6F6F6F, the read-only background at 0.03 is #272727 and the read-only text at 0.5 is #909090. For the tree view selection I use the dark selection color #20b8d3 at 0.3 opacity composited over #202020, which gives #204E56. The fallback therefore looks like what a real dark theme with those two colors would produce.

SetDefaultDarkTheme assigns exactly the same set of properties as SetDefaultLightTheme, in the same order. It calls SetTheme_AnimationControl(false) first so that FocusedEditBorder_Brush can share SelectedGeometryFill_Brush. PlayerSliderNotPlayedFill_Brush shares TimeLine_Lines_Brush and ScrollBarArrowMouseOver_Brush shares Text_Brush. Everything sits in the same try with an empty catch. Because the two fallbacks cover the same set, moving between them leaves no brush from the other palette behind. The brushes that neither fallback sets, such as ErrorText_Brush and the tooltip brushes, still keep their previous values, as the light fallback's summary already says.

Several comments become false and need mending. The file header says UpdateBrushes decides light or dark by contrast and that a missing theme falls back to a light palette. Both now depend on the mode. The m_bUseDarkIcons comment names only UpdateBrushes and SetDefaultLightTheme as writers, and the new fallback writes it too. The IsItLightTheme summary must mention forced modes. The SetDefaultLightTheme summary must say it runs when there is no theme and the mode is not Dark.

Two examples show the difference. With ThemeProvider.Current null and the mode set to Dark, the current code would still give Background_MainArea_Brush #FFFFFF, Text_Brush #000000 and UseDarkIcons true. The new code gives #202020, #FFFFFF and UseDarkIcons false, so ImageCache switches to its light icons. Take instead a theme whose background the contrast test judges dark, with the mode forced to Light. bLight becomes true, so ErrorText_Brush is #B30000, the tree view selection opacity is 0.2, TimeLine_Text_Brush uses ratio 0.4 instead of 0.6 and the accent palette starts with #00AECD. With the mode left at Automatic, every result is the same as today.

Setting ThemeMode to the value it already holds does nothing, because the setter's compare skips both the notification and the rebuild. Going from Dark back to Automatic with no theme returns to SetDefaultLightTheme. Changing the mode while a theme is active rebuilds from that theme, and the next PaletteStyleChange still reads ThemeProvider.Current and keeps honouring the stored mode.

A test should pin down several things. Automatic mode gives the same UseDarkIcons and brush colors as before for a light and a dark theme. Forced Light and forced Dark override the contrast result in both directions. With a null theme, Dark yields the #202020 fallback and UseDarkIcons false, while Automatic and Light yield the #FFFFFF fallback. Changing the mode raises PropertyChanged for ThemeMode and rebuilds the brushes at once.

@@ -1,12 +1,13 @@
 /*
  * Holds the set of color brushes a WPF user interface binds to, and rebuilds them whenever the
  * palette style changes. One lazily created instance subscribes to GlobalEvents.CustomEvent and
- * calls UpdateBrushes with ThemeProvider.Current once at construction and again on each
- * PaletteStyleChange event. UpdateBrushes decides whether the theme is light or dark by comparing
- * how white and black contrast with the control background. It then loads one of two fixed accent
- * palettes and derives most panel, edit, scroll bar, button and tooltip brushes by blending the
- * main background toward the text color with CalculateBrush. With no current theme it falls back
- * to a fixed light palette instead.
+ * calls UpdateBrushes with ThemeProvider.Current once at construction, again on each
+ * PaletteStyleChange event and again whenever ThemeMode changes. Unless ThemeMode forces light or
+ * dark, UpdateBrushes decides whether the theme is light or dark by comparing how white and black
+ * contrast with the control background. It then loads one of two fixed accent palettes and
+ * derives most panel, edit, scroll bar, button and tooltip brushes by blending the main background
+ * toward the text color with CalculateBrush. With no current theme it falls back to a fixed light
+ * palette instead, or to a fixed dark palette when ThemeMode is Dark.
  */
 using Pelvira;
 using Pelvira.AplicationServices;
@@ -66,8 +67,38 @@
 		#endregion
 
 		/// <summary>
-		/// Starts as true to match the light default; UpdateBrushes and SetDefaultLightTheme
-		/// overwrite it.
+		/// How the light or dark decision is made. Automatic keeps the contrast test, Light and
+		/// Dark override it.
+		/// </summary>
+		public enum ThemeModeEnum
+		{
+			Automatic,
+			Light,
+			Dark
+		}
+
+		private ThemeModeEnum m_ThemeMode = ThemeModeEnum.Automatic;
+		/// <summary>
+		/// Public so the user interface can set it. A new value rebuilds every brush from
+		/// ThemeProvider.Current at once instead of waiting for the next PaletteStyleChange.
+		/// </summary>
+		public ThemeModeEnum ThemeMode
+		{
+			get { return m_ThemeMode; }
+			set
+			{
+				if (value != m_ThemeMode)
+				{
+					m_ThemeMode = value;
+					NotifyPropertyChanged(() => ThemeMode);
+					UpdateBrushes(ThemeProvider.Current);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts as true to match the light default; UpdateBrushes, SetDefaultLightTheme and
+		/// SetDefaultDarkTheme overwrite it.
 		/// </summary>
 		private bool m_bUseDarkIcons = true;
 
@@ -735,12 +766,16 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the control background contrasts less with black than with
-		/// white. A null theme or any exception during the calculation yields true, which means
-		/// light.
+		/// A forced ThemeMode wins: Light returns true and Dark returns false without any contrast
+		/// calculation. Only the classification changes; the background and text brushes still
+		/// come from the theme. In Automatic mode it returns false only when the control background
+		/// contrasts less with black than with white. A null theme or any exception during the
+		/// calculation yields true, which means light.
 		/// </summary>
 		private bool IsItLightTheme(ThemeProvider currTheme)
 		{
+			if (m_ThemeMode == ThemeModeEnum.Light) return true;
+			if (m_ThemeMode == ThemeModeEnum.Dark) return false;
 			if (currTheme is null) return true; 
 			try
 			{
@@ -788,11 +823,15 @@
 		/// </summary>
 		private void UpdateBrushes(ThemeProvider currTheme)
 		{
-			// Without a theme there is nothing to blend from, so the fixed light palette is
-			// applied and none of the derived brushes below are computed.
+			// Without a theme there is nothing to blend from, so a fixed palette is applied and
+			// none of the derived brushes below are computed. It is the dark one only when
+			// ThemeMode forces Dark.
 			if (currTheme is null)
 			{
-				SetDefaultLightTheme();
+				if (m_ThemeMode == ThemeModeEnum.Dark)
+					SetDefaultDarkTheme();
+				else
+					SetDefaultLightTheme();
 				return;
 			}
 			bool bLight = IsItLightTheme(currTheme);
@@ -999,8 +1038,8 @@
 		#region Theme Color
 
 		/// <summary>
-		/// The fallback used when there is no current theme, with fixed colors for a white
-		/// background and black text. Brushes it does not assign, such as ErrorText_Brush, the
+		/// The fallback used when there is no current theme and ThemeMode is not Dark, with fixed
+		/// colors for a white background and black text. Brushes it does not assign, such as ErrorText_Brush, the
 		/// tooltip brushes, the combo box selection and the button hover brushes, keep their
 		/// previous values, which are null on first use.
 		/// </summary>
@@ -1051,6 +1090,60 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// The fallback used when there is no current theme and ThemeMode is Dark. It assigns the
+		/// same brushes as SetDefaultLightTheme, with fixed colors for a #202020 background and
+		/// white text. The grays are what the dark branch of UpdateBrushes would blend from those
+		/// two colors, so this fallback matches a themed dark palette.
+		/// </summary>
+		private void SetDefaultDarkTheme()
+		{
+			try
+			{
+				// Colors
+				UseDarkIcons = false;
+				// Called first so that FocusedEditBorder_Brush, set further down, can copy
+				// SelectedGeometryFill_Brush.
+				SetTheme_AnimationControl(false);
+				Background_MainArea_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#202020"));
+				Text_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFFF"));
+				EditReadOnlyText_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#909090"));
+
+				// The dark selection color at 0.3 opacity over the #202020 background.
+				TreeViewItemSelectedItemBackground_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#204E56"));
+
+				Background_LeftRightPanel_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#292929"));
+				Background_TopBotToolbar_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#323232"));
+				Splitter_Light_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#4D4D4D"));
+				Splitter_Dark_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#585858"));
+
+				TimeLine_Lines_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#636363"));
+				TimeLine_Text_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#A6A6A6"));
+				// As in UpdateBrushes, the unplayed slider part shares the timeline line brush.
+				PlayerSliderNotPlayedFill_Brush = TimeLine_Lines_Brush;
+
+				ScrollBarTrackBackground_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#373737"));
+				ScrollBarFill_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#585858"));
+				ScrollBarMouseOverFill_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#7A7A7A"));
+				ScrollBarArrow_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#D3D3D3"));
+				// Shares the text brush instance, the same as in the themed path.
+				ScrollBarArrowMouseOver_Brush = Text_Brush;
+
+				EditContolBorder_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#6F6F6F"));
+				EditBackground_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#4D4D4D"));
+				EditReadOnlyBackground_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#272727"));
+				// Shares the selection fill instance, as in UpdateBrushes.
+				// FocusedButtonBorder_Brush is not set on this path.
+				FocusedEditBorder_Brush = SelectedGeometryFill_Brush;
+
+				ButtonBackground_Brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#4D4D4D"));
+			}
+			catch
+			{
+
+			}
 		}
 
 		/// <summary>
